The sprite builder only accepts an animation as one finished list or as a name. A caller who wants to put frames together from several pieces, hold one sprite for a few frames, or have a loop run back to its start must assemble that list by hand outside the builder.

Let the builder itself compose an animation: add sprites after those already present, repeat a sprite for several frames, and append the way back. Lists that callers supply must not be altered by this. Existing chains must compile and behave as they do now, including full replacement of the list.

The constructor goes out of its way to make sure AnimationSprites is never null when building starts: it keeps an existing list and otherwise creates an empty one. Nothing in the builder then offers to put a sprite into that list. The list overload of WithAnimationSprites is documented as replacing the whole list, and the string overload only records AnimationSpritesName. The empty default is a starting point that no fluent call can build on.

The cost lands on callers. Suppose someone has three sprites a, b and c and wants a loop that runs forward and then back. Today they create a List outside the chain, fill it with a, b, c, b, and pass it to WithAnimationSprites. If the component already carries a sprite x that should come first, they also have to read the component's list and merge it themselves, because the setter discards what is there.

I want three operations: add a sequence, add one sprite for a number of frames, and add the return path. The first does the real work, and the other two prepare a small list and hand it over. That keeps the rule for how sprites join the animation in one place. With an empty start, AddAnimationSprites with a, b, c followed by AddReturnAnimationSprites leaves a, b, c, b. With x already present, adding a gives x, a.

The tempting shortcut is to make WithAnimationSprites append. I reject it because its summary promises replacement, and a caller who sets a list twice would suddenly get both. The With methods stay setters and the new ones carry an Add prefix, so the difference shows at the call site. The summary on the list overload should now also say that sprites added so far are dropped, since that has become a case a reader will wonder about.

Calling Add directly on the component's current list would be shorter, but that list may not belong to the builder. The constructor keeps whatever list the component arrives with, and the list setter probably stores the caller's own object. Two components could well share one list of frames, and appending in place would lengthen both animations. So AddAnimationSprites copies the current entries into a new list, appends to that, and assigns it to the component. The copy is small, and it happens only for callers who use the new methods.

The return type needs a decision. The existing setters return ISpriteComponentBuilder, and that interface lives elsewhere, possibly with other implementers, so I do not want to widen it here. The new methods return SpriteComponentBuilder instead, which lets them chain with one another and then move on to any interface setter. The price is ordering: once a chain has gone through ForComponent or another interface setter, its static type is the interface and the Add methods are out of reach. I state that in the header comment so nobody has to discover it from a compiler message. BotBehaviour starts its chain with ForComponent directly on a new builder, and that call keeps its signature and meaning.

The return path has to leave out both ends. In a loop, repeating c straight after c, or ending on a just before the loop starts at a again, would show as a stutter. The loop therefore starts at Count - 2 and stops before index 0. For three entries it visits index 1 only; for two entries, one entry or none it visits nothing, and the sequence is unchanged. Entries are treated by position, not compared, so a final sprite held for two frames has one of those frames repeated on the way back. I think that is the predictable reading, and a caller who dislikes it can add the way back sprite by sprite with AddAnimationSprite.

Some inputs deserve a definite answer. AddAnimationSprite with frames of 3 yields the sprite three times, the default of 1 yields it once, and zero or a negative count adds nothing because the loop never runs. If somebody has set the list to null after construction, both places that read it fall back to an empty list with the same ?? expression the constructor uses. A null sequence passed to AddAnimationSprites fails inside AddRange before the component is assigned, so the animation is not left half changed.

The name-based route stays separate. AnimationSpritesName is its own field, and I expect Fabricate to load the sprites for it, probably overwriting the list. How it treats a component that has both a name and added sprites still has to be checked, so I would not advise mixing the two. The new methods neither read nor clear the name.

Tests should pin the order of appended sprites, including after a list the component already had, and the result of the return path for zero, one, two and three entries. The most valuable one passes a list through WithAnimationSprites, adds a sprite on the same builder, and asserts that the original list keeps its length while the component's list has grown. Another should confirm that WithAnimationSprites called after some additions leaves only the list it was given.

@@ -1,8 +1,10 @@
 /*
  * Fills in the SpriteComponent passed to the constructor with its renderer, main sprite, animation
  * sprites and frame rate, each setter returning the builder for chaining. Sprites can be given
- * either as Sprite objects or as names, which are stored in separate fields. Build calls Fabricate
- * on the component before returning it; Produce returns it as is.
+ * either as Sprite objects or as names, which are stored in separate fields. An animation can also
+ * be put together piece by piece with the Add methods; these return the concrete builder, so in a
+ * chain they come before the setters, which return the interface. Build calls Fabricate on the
+ * component before returning it; Produce returns it as is.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components;
@@ -24,7 +26,8 @@
         {
             _spriteComponent = spriteComponent;
             // Keeps any existing list and only creates an empty one when none is set, so the
-            // component starts with a non-null AnimationSprites.
+            // component starts with a non-null AnimationSprites. The Add methods put their sprites
+            // after whatever that list holds.
             _spriteComponent.AnimationSprites = _spriteComponent.AnimationSprites ?? new List<Sprite>();
         }
 
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole list, including the empty default from the constructor, instead of
-        /// adding to it.
+        /// Replaces the whole list, including the empty default from the constructor and any
+        /// sprites added so far, instead of adding to it. Use AddAnimationSprites to keep what is
+        /// already there.
         /// </summary>
         public ISpriteComponentBuilder WithAnimationSprites(List<Sprite> animationSprites)
         {
@@ -64,11 +68,57 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the sprites after the animation sprites already there. The result is a new list,
+        /// so a list handed in earlier by a caller is not changed.
+        /// </summary>
+        public SpriteComponentBuilder AddAnimationSprites(IEnumerable<Sprite> animationSprites)
+        {
+            var sprites = new List<Sprite>(_spriteComponent.AnimationSprites ?? new List<Sprite>());
+
+            sprites.AddRange(animationSprites);
+            _spriteComponent.AnimationSprites = sprites;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one sprite, repeated for the given number of frames. Zero or less adds nothing.
+        /// </summary>
+        public SpriteComponentBuilder AddAnimationSprite(Sprite sprite, int frames = 1)
+        {
+            var repeated = new List<Sprite>();
+
+            for (var i = 0; i < frames; i++)
+            {
+                repeated.Add(sprite);
+            }
+
+            return AddAnimationSprites(repeated);
+        }
+
         public ISpriteComponentBuilder WithAnimationSprites(string animationSpritesName)
         {
             _spriteComponent.AnimationSpritesName = animationSpritesName;
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds the sprites between the last and the first again in reverse order, so that a loop
+        /// runs back to its start without repeating the frame at either end.
+        /// </summary>
+        public SpriteComponentBuilder AddReturnAnimationSprites()
+        {
+            var sprites = _spriteComponent.AnimationSprites ?? new List<Sprite>();
+            var returning = new List<Sprite>();
+
+            for (var i = sprites.Count - 2; i > 0; i--)
+            {
+                returning.Add(sprites[i]);
+            }
+
+            return AddAnimationSprites(returning);
         }
 
         public ISpriteComponentBuilder WithFrameRate(int frameRate)
